When a downloaded release ZIP does not fit its catalog entry or the signed file manifest, the German error text often fails to say why, and sometimes misleads. One vague sentence covers a wrong file size, an unusable catalog size and a malformed checksum. An incomplete archive can be reported by naming a file that is perfectly fine. A file of the wrong size is reported as missing. The texts should state the sizes involved and name the missing, additional or differently spelled files, keeping long lists short. Error codes and what is accepted or refused must stay the same.

The messages in question all belong to one situation: the ZIP is readable, but it does not agree with what the catalog or the manifest promises. Whoever reads the text then has to decide whether to download again, fix the catalog entry or rebuild the release. The present texts give too little for that decision, and in two places they point in the wrong direction.

The first case is the check before hashing. One condition joins three questions: is expectedArchiveSize positive, does info.Length equal it, and does ValidSha256 accept the expected checksum. Any failure gives "Größe oder Vertrag des heruntergeladenen ZIPs ist ungültig." A truncated download and a bad catalog entry therefore read the same, although the first concerns the file and the other two concern the catalog data.

Take an expected size of 52428800 and a file of 31457280 bytes. Today the text is that one sentence, with neither number. With the new lines it reads "Das heruntergeladene ZIP ist 31.457.280 Bytes (30,0 MiB) groß, laut Katalog müssten es 52.428.800 Bytes (50,0 MiB) sein." That shows at once that the file is too short, and by how much.

I split the condition into three separate checks in the same order as the operands stand now. Because || stops at the first true operand, the order of evaluation is also unchanged. All three keep ARC_ERR_UPDATE_ARCHIVE_MISMATCH, so code that branches on the error code sees no difference. The coordinator passes build.SizeBytes and build.Sha256 into these parameters, so naming the catalog as the source of the bad value is fair.

The second case is the misleading one. When the archive paths do not fit directly, the code looks for one top-level folder to strip, and it refuses the first file that has no slash. The text then ends with that file's name. But such a file is only the point where the folder theory fails; it need not be the deviation at all.

Suppose the manifest lists app.exe and lib/core.dll, and the ZIP holds only app.exe. Today the message is "Das ZIP weicht vom signierten Datei-Manifest ab: app.exe", which blames the one file that is right. With the new lines it says that there is no common top-level folder because app.exe lies at the top, and then adds "Fehlend (1): lib/core.dll." The reader learns the real gap and also why the folder rule did not apply.

The neighbouring refusal, for files under different top-level folders, names nothing today beyond the lack of a "normalisierbare Release-Struktur". I let it name the two folders that clash and append the same comparison. In both places the comparison uses the unstripped archive paths, since no common folder has been established. The cost is that a wrapped release with one stray file at the top lists its wrapped files as additional and the manifest files as missing. The named stray file in the first sentence still explains that result, so I accept it.

The third place is the final set comparison, which says only that the ZIP does not hold exactly the signed inventory. It uses ordinal comparison, so a mere difference in case also ends up here. Listing Lib/core.dll as additional and lib/core.dll as missing would be correct but hard to read. I therefore report spelling as its own group, for example "abweichende Schreibweise (1): Lib/core.dll statt lib/core.dll." When a top-level folder has been stripped before this point, the text says so, because the listed archive paths then differ from what a ZIP viewer shows.

The last misleading text is in the loop over manifest.Files. A missing entry and a target.Size that differs from entry.Length share "Im ZIP fehlt eine signierte Datei: ". For lib/core.dll with 2048 bytes in the ZIP and 4096 in the manifest, that claims an absence that does not exist. The new text is "Eine signierte Datei hat im ZIP die falsche Größe: lib/core.dll (2.048 Bytes statt 4.096 Bytes)". Both checks still run before the entry is opened, and both keep ARC_ERR_UPDATE_ARCHIVE_INVENTORY.

For the lists I want one helper instead of three hand-built strings. It indexes the archive paths without regard to case, takes out each manifest path it finds, and notes those that are absent or spelled differently; what remains is additional. Building it from two Except calls would be shorter, but it would lose the pairing needed for the spelling group. The helper runs only when an exception is about to be thrown, so a valid archive does no extra work.

A release can differ in thousands of files, and an error text must stay readable in a dialog. Each group therefore shows at most five paths, preceded by its full count and followed by "und N weitere" when more exist. With seven missing files the text starts with "Fehlend (7)" and ends that group with "und 2 weitere". I sort each group ordinally, so the same archive always yields the same text whatever the order of its entries. Empty groups are left out entirely.

Sizes need German separators, because the sentences around them are German. Relying on the current culture would mix formats on a machine with other regional settings, and looking up a German culture by name can fail where the runtime is set to invariant globalization. A small NumberFormatInfo with a dot for groups and a comma for decimals avoids both, at the price of one import. The exact byte count always appears, since two sizes may round to the same MiB figure; the MiB figure follows only from 1048576 bytes upward.

Nothing changes in which archives pass, and the signatures stay as they are. The only visible difference is the message text. It still has to be checked that nothing elsewhere compares these sentences literally; that is unlikely, since every exception here carries a code for that purpose.

Tests should pin the code together with the telling part of the text. I would cover a wrong archive size with both numbers, a zero catalog size, a malformed checksum, the app.exe example where lib/core.dll must be named as missing, and two clashing top folders. Further cases are a spelling-only difference, a wrapped archive with one file absent, a wrong entry size that must not be called missing, and a group of six paths that shows five and "und 1 weitere".

@@ -6,6 +6,7 @@
  * and hashes each file against the manifest. The resulting instance owns the open file and archive
  * until Dispose, and OpenReadAsync looks entries up by manifest path.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -57,15 +58,29 @@
         }
 
         FileInfo info = new(full);
-        // A size of zero or less never matches, and the expected hash must be exactly 64 lowercase
-        // hex digits.
-        if (expectedArchiveSize <= 0
-            || info.Length != expectedArchiveSize
-            || !ValidSha256(expectedArchiveSha256))
+        // The three checks share one error code, but each text says whether the catalog entry or
+        // the downloaded file is at fault. A size of zero or less never matches.
+        if (expectedArchiveSize <= 0)
         {
             throw new ArcUpdateException(
                 "ARC_ERR_UPDATE_ARCHIVE_MISMATCH",
-                "Größe oder Vertrag des heruntergeladenen ZIPs ist ungültig.");
+                "Der Katalog nennt keine gültige Größe für das heruntergeladene ZIP: "
+                    + FormatSize(expectedArchiveSize));
+        }
+        if (info.Length != expectedArchiveSize)
+        {
+            throw new ArcUpdateException(
+                "ARC_ERR_UPDATE_ARCHIVE_MISMATCH",
+                "Das heruntergeladene ZIP ist " + FormatSize(info.Length)
+                    + " groß, laut Katalog müssten es " + FormatSize(expectedArchiveSize)
+                    + " sein.");
+        }
+        // The expected hash must be exactly 64 lowercase hex digits.
+        if (!ValidSha256(expectedArchiveSha256))
+        {
+            throw new ArcUpdateException(
+                "ARC_ERR_UPDATE_ARCHIVE_MISMATCH",
+                "Der Katalog nennt keine gültige SHA-256-Prüfsumme für das heruntergeladene ZIP.");
         }
 
         // The first pass streams the whole file once for hashing, and a second random-access
@@ -186,12 +201,17 @@
                 {
                     int slash = item.Key.IndexOf('/');
                     // This rejects a file at the root (no slash), and a key whose only slash is
-                    // its last character.
+                    // its last character. The file itself may be correct, so the text also lists
+                    // the real differences between the unstripped paths and the manifest.
                     if (slash <= 0 || slash >= item.Key.Length - 1)
                     {
                         throw new ArcUpdateException(
                             "ARC_ERR_UPDATE_ARCHIVE_INVENTORY",
-                            "Das ZIP weicht vom signierten Datei-Manifest ab: " + item.Key);
+                            "Das ZIP weicht vom signierten Datei-Manifest ab und hat keinen "
+                                + "gemeinsamen Hauptordner (" + item.Key
+                                + " liegt auf oberster Ebene). "
+                                + DescribeInventoryDifference(
+                                    files.Select(rawFile => rawFile.Key), expected.Keys));
                     }
                     // For example, "Game-1.2/bin/app.exe" gives the prefix "Game-1.2/" and the
                     // normalized path "bin/app.exe". Every other file must share the exact same
@@ -202,7 +222,11 @@
                     {
                         throw new ArcUpdateException(
                             "ARC_ERR_UPDATE_ARCHIVE_INVENTORY",
-                            "Das ZIP enthält keine eindeutig normalisierbare Release-Struktur.");
+                            "Das ZIP weicht vom signierten Datei-Manifest ab und hat keinen "
+                                + "gemeinsamen Hauptordner (" + releasePrefix + " und "
+                                + prefix + "). "
+                                + DescribeInventoryDifference(
+                                    files.Select(rawFile => rawFile.Key), expected.Keys));
                     }
                     string normalized = StrictPath(item.Key[prefix.Length..]);
                     if (!normalizedEntries.TryAdd(normalized, item.Value))
@@ -221,18 +245,27 @@
             {
                 throw new ArcUpdateException(
                     "ARC_ERR_UPDATE_ARCHIVE_INVENTORY",
-                    "Das ZIP enthält nicht exakt die signierte Dateiinventur.");
+                    "Das ZIP enthält nicht exakt die signierte Dateiinventur"
+                        + (exactFiles ? ". " : " (verglichen ohne den gemeinsamen Hauptordner). ")
+                        + DescribeInventoryDifference(normalizedEntries.Keys, expected.Keys));
             }
             foreach (ArcUpdateFile target in manifest.Files)
             {
+                if (!normalizedEntries.TryGetValue(target.Path, out ZipArchiveEntry? entry))
+                {
+                    throw new ArcUpdateException(
+                        "ARC_ERR_UPDATE_ARCHIVE_INVENTORY",
+                        "Im ZIP fehlt eine signierte Datei: " + target.Path);
+                }
                 // The declared uncompressed length must equal the manifest size before any data is
                 // decompressed for hashing.
-                if (!normalizedEntries.TryGetValue(target.Path, out ZipArchiveEntry? entry)
-                    || target.Size != entry.Length)
+                if (target.Size != entry.Length)
                 {
                     throw new ArcUpdateException(
                         "ARC_ERR_UPDATE_ARCHIVE_INVENTORY",
-                        "Im ZIP fehlt eine signierte Datei: " + target.Path);
+                        "Eine signierte Datei hat im ZIP die falsche Größe: " + target.Path
+                            + " (" + FormatSize(entry.Length) + " statt "
+                            + FormatSize(target.Size) + ")");
                 }
                 // Opening the entry decompresses it, so the hash covers the extracted content
                 // rather than the stored bytes.
@@ -318,6 +351,72 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Lists missing, additional and differently spelled paths for an error text. Both inputs must
+    /// be free of duplicates when case is ignored.
+    /// </summary>
+    private static string DescribeInventoryDifference(
+        IEnumerable<string> archivePaths,
+        IEnumerable<string> manifestPaths)
+    {
+        Dictionary<string, string> additional = archivePaths.ToDictionary(
+            path => path, StringComparer.OrdinalIgnoreCase);
+        List<string> missing = new();
+        List<string> respelled = new();
+        foreach (string path in manifestPaths)
+        {
+            // Every path found is taken out, so only the additional ones remain at the end.
+            if (!additional.Remove(path, out string? spelling))
+            {
+                missing.Add(path);
+            }
+            else if (!spelling.Equals(path, StringComparison.Ordinal))
+            {
+                respelled.Add(spelling + " statt " + path);
+            }
+        }
+        List<string> groups = new();
+        AddPathGroup(groups, "Fehlend", missing);
+        AddPathGroup(groups, "zusätzlich", additional.Values.ToList());
+        AddPathGroup(groups, "abweichende Schreibweise", respelled);
+        return string.Join("; ", groups) + ".";
+    }
+
+    private static void AddPathGroup(List<string> groups, string label, List<string> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return;
+        }
+        // Sorting keeps the text independent of the order of the archive entries.
+        paths.Sort(StringComparer.Ordinal);
+        string text = label + " (" + paths.Count + "): "
+            + string.Join(", ", paths.Take(MaxListedPaths));
+        if (paths.Count > MaxListedPaths)
+        {
+            text += " und " + (paths.Count - MaxListedPaths) + " weitere";
+        }
+        groups.Add(text);
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        // The exact count is always shown, because different sizes can round to the same MiB value.
+        string exact = bytes.ToString("N0", GermanNumbers) + (bytes == 1 ? " Byte" : " Bytes");
+        return bytes < 1_048_576
+            ? exact
+            : exact + " (" + (bytes / 1_048_576d).ToString("N1", GermanNumbers) + " MiB)";
+    }
+
+    private const int MaxListedPaths = 5;
+
+    /// <summary>Fixed separators, so the German texts do not depend on the system culture.</summary>
+    private static readonly NumberFormatInfo GermanNumbers = new()
+    {
+        NumberGroupSeparator = ".",
+        NumberDecimalSeparator = ",",
+    };
+
     private static bool ValidSha256(string value) =>
         Regex.IsMatch(value ?? "", "^[a-f0-9]{64}$", RegexOptions.CultureInvariant);
 
